Once a projection has been built or loaded, nothing about it can move on. Its projection date, Subtotal and Total cannot be corrected, it cannot be marked finished, and it cannot be marked sent, because all five values can only be given at construction time. We want an existing projection to go through its life: corrected while it is open, then finished, then sent, in that order. Steps taken out of order must be refused with an InvalidOperationException and leave the projection unchanged. Code that builds projections with initialisers must keep working, and the stored columns must stay as they are.

Subtotal, Total, FechaProyeccion, Finalizado and Enviado are all auto-properties with `get; init;`. An init accessor can only run inside an object initialiser, a constructor or another init accessor. After that the value is frozen as far as ordinary C# is concerned, for outside callers and for the class's own methods alike. That suits an immutable value, but these members describe something that changes: a projection is finished at some point and sent at some point, and both flags are indexed, so they are probably queried to find what is still pending.

As things stand, someone holding a projection with Finalizado false has no direct way to make it true. Writing `proyeccion.Finalizado = true` does not compile. The class is not a record, so there is no `with` expression either. What remains is building a second object with the same key, or going around the type through the persistence library, and neither states any rule about which step may follow which. The flags are two independent booleans, so nothing in these members says that sending comes after finishing.

The simplest alternative would be plain public setters. That makes the values changeable, but also lets any caller mark an open projection as sent, or change the Total of one that has already gone out. Private setters would allow methods inside the class, but would break every initialiser elsewhere that assigns these properties. I don't know how many there are, but the init accessors exist for exactly that use, so I have to assume some do.

So I keep the five properties with the same names, types, attributes and init accessors, and put an explicit private field behind each one. Initialisers compile and behave as they do today, while methods of the class can write the fields later. Three operations then cover the life of a projection: Modificar replaces the projection date and both amounts, Finalizar sets the finished flag, and MarcarEnviado sets the sent flag. I choose MarcarEnviado rather than a bare verb for sending because the method only records the fact; it delivers nothing.

The field names matter more than they seem to. Entity Framework Core finds backing fields by convention, and the camel-cased property name is one of the patterns it recognises, so `subtotal` pairs with Subtotal and `fechaProyeccion` with FechaProyeccion. By default it reads and writes through the field when it finds one. A tracked projection altered by these methods should therefore be picked up by normal change detection when saving. One loaded without tracking still has to be attached by the caller, as any such entity would. Columns take their names from the properties, and the Precision, Required and Index attributes stay where they are, so I expect no schema difference; it is still worth checking that the migration tooling agrees.

The rules come down to reading the two flags. Modificar refuses when either flag is true, because a sent projection should not change even if its finished flag was never set. Finalizar refuses only when the projection is already finished. MarcarEnviado refuses when it is not finished or has already been sent. Each refusal is an InvalidOperationException, since the arguments are not at fault, only the state of the object. Every check comes before any assignment, so a refused call leaves all values as they were.

There is one awkward state to think through: sent but not finished. Initialisers can produce it today and stored rows may contain it, so I do not reject it on construction, because that would break callers and loading. For such an object Modificar and MarcarEnviado both refuse, while Finalizar succeeds and brings the flags into agreement. That seems the right way out, as it repairs the record without touching the amounts.

Take a projection created with Subtotal 100, Total 116 and both flags false. Today, correcting it to 250 and 290 means constructing another object, since the assignments are rejected by the compiler. With the new members, `Modificar(fecha, 250m, 290m)` leaves it reading 250 and 290 with the given date. Finalizar then turns Finalizado true, and a further Modificar with 300 and 348 throws while the amounts remain 250 and 290.

For the flags, take the same starting projection and call MarcarEnviado straight away: it throws and Enviado stays false. After Finalizar the same call succeeds and Enviado reads true, and a second call throws again. I prefer throwing to silently ignoring the repeat, because a repeated send usually means the caller has lost track of what happened, and that is worth surfacing.

Some things I deliberately leave alone. Modificar does not compare Total with Subtotal or reject negative amounts, since nothing in these members says how the two relate. Nor does it sum any detail lines, because the amounts are supplied by callers today and I have no basis for a formula. There is no way to reopen a finished projection; whether that should exist is a business decision, and it can be added later without disturbing the rest. DetalleImpulsado and SolicitudImpulsado each hold a Proyeccion property, and neither is affected, as the type and its existing members keep their shape.

The tests should pin down the order of steps: modify then finish then send succeeds, and each out-of-order call throws and leaves all five values untouched. The sent-but-unfinished case deserves its own test, with Finalizar accepted and Modificar refused. I would also construct a projection through an initialiser that sets all five properties and read them back, and run one round trip through a real context: load, finish, save, reload, and expect Finalizado true. That last test is the one that proves the backing fields are found.

@@ -18,6 +18,12 @@
     [Index(nameof(Enviado))]
     public sealed class Proyeccion : SucursalKeyed
     {
+        private decimal subtotal;
+        private decimal total;
+        private DateOnly fechaProyeccion;
+        private bool finalizado;
+        private bool enviado;
+
         /// <summary>
         /// The date the projection was created.
         /// </summary>
@@ -57,7 +63,7 @@
         [Required]
         [Precision(18, 4)]
 
-        public decimal Subtotal { get; init; }
+        public decimal Subtotal { get => this.subtotal; init => this.subtotal = value; }
 
         /// <summary>
         /// Gets the Total amount.
@@ -68,7 +74,7 @@
         [Required]
         [Precision(18, 4)]
 
-        public decimal Total { get; init; }
+        public decimal Total { get => this.total; init => this.total = value; }
 
         /// <summary>
         /// Gets or sets the projection date.
@@ -76,7 +82,7 @@
         /// <value>
         /// The projection date.
         /// </value>
-        public DateOnly FechaProyeccion { get; init; }
+        public DateOnly FechaProyeccion { get => this.fechaProyeccion; init => this.fechaProyeccion = value; }
 
         /// <summary>
         /// Gets the finished.
@@ -85,7 +91,7 @@
         /// The finished.
         /// </value>
         [Required]
-        public bool Finalizado { get; init; }
+        public bool Finalizado { get => this.finalizado; init => this.finalizado = value; }
 
         /// <summary>
         /// Gets the sent.
@@ -94,6 +100,53 @@
         /// The sent.
         /// </value>
         [Required]
-        public bool Enviado { get; init; }
+        public bool Enviado { get => this.enviado; init => this.enviado = value; }
+
+        /// <summary>
+        /// Replaces the projection date and the amounts while the projection is still open.
+        /// </summary>
+        /// <param name="fechaProyeccion">The new projection date.</param>
+        /// <param name="subtotal">The new Subtotal amount.</param>
+        /// <param name="total">The new Total amount.</param>
+        /// <exception cref="InvalidOperationException">The projection is already finished or sent.</exception>
+        public void Modificar(DateOnly fechaProyeccion, decimal subtotal, decimal total)
+        {
+            if (this.finalizado || this.enviado)
+            {
+                throw new InvalidOperationException("A finished or sent projection cannot be modified.");
+            }
+
+            this.fechaProyeccion = fechaProyeccion;
+            this.subtotal = subtotal;
+            this.total = total;
+        }
+
+        /// <summary>
+        /// Marks the projection as finished, after which it can no longer be modified.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The projection is already finished.</exception>
+        public void Finalizar()
+        {
+            if (this.finalizado)
+            {
+                throw new InvalidOperationException("The projection is already finished.");
+            }
+
+            this.finalizado = true;
+        }
+
+        /// <summary>
+        /// Records that the finished projection has been sent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The projection is not finished or was already sent.</exception>
+        public void MarcarEnviado()
+        {
+            if (!this.finalizado || this.enviado)
+            {
+                throw new InvalidOperationException("Only a finished projection that has not been sent can be marked as sent.");
+            }
+
+            this.enviado = true;
+        }
     }
 }
